When an existing Oracle connection string is opened for editing, only the login, password and data source survive. Anything else in it, such as pooling limits or integrated security, disappears from the string that is built afterwards, and the user is told nothing. The information text that accompanies the credential should also name the settings that will be lost. It should name settings only, never values, and leave out those that end up with the same value anyway. With nothing to lose, the text stays as it is today. Producing it must not need a database connection.

CreateCredential parses the incoming string with OracleConnectionStringBuilder and then asks it for three keywords: User ID, Password and Data Source. The comment above that code already admits that other settings are not carried into the credential. The only message the caller receives is AdditionalInfo, and that is a fixed sentence about the driver being deprecated. So the loss is known to the code but not to the person editing the connection.

The loss becomes final on the way back. CreateConnectionStrBuilder takes data source, user and password from the credential, then forces IntegratedSecurity to false and Unicode to true. A string that relied on Integrated Security=True therefore comes back with a different way of logging in, and a tuned Max Pool Size falls back to the driver's default. Neither is an error, which makes it easy to miss until the application behaves differently.

The more ambitious answer would be to carry every setting through. That needs somewhere to keep them between the two calls, and the credential as used here has only the login fields, the data source, the enabled flags and the information text. Its type is defined elsewhere and is probably shared with the other drivers, so extending it is a larger decision. Keeping the settings in the plugin is no better: PluginProvider holds one OracleConnectionPlugin instance in a readonly field, so remembered settings could leak from one connection into another. Telling the user is the right size here, and AdditionalInfo already exists for such remarks.

Next I need to define what counts as lost. Listing everything outside the three keywords would be too noisy: Unicode=True in the input is exactly what the rebuilt string gets, and a setting written out with its default value still applies when it is omitted. The useful question is whether the value stated in the string differs from the value a rebuilt string would have. I can answer that by preparing an empty OracleConnectionStringBuilder, giving it the same fixed settings, and comparing keyword by keyword.

For that comparison to stay honest, the two forced assignments must have one home. I move them into ApplyFixedSettings, which CreateConnectionStrBuilder calls at the point where it makes the assignments now, so the builder it prepares receives the same values in the same order. If someone later changes a forced value, the message follows. The same thinking applies to the three keywords that are read: they become constants used both by the TryGetValue calls and by the check that skips them, so the reading and the reporting cannot drift apart.

The Keys collection of this builder type holds every keyword it supports, not just the ones that were typed, and its indexer returns defaults for the rest. Comparing alone would therefore report Unicode for any string that never mentions it, because the default is false and the forced value is true. ShouldSerialize tells me whether the string actually states a keyword, so I require that as well. The typed indexer also helps with spelling: Pooling=yes and Pooling=true both give a boolean true, and synonyms arrive under the canonical keyword.

Take Data Source=db;User ID=app;Password=x;Pooling=False;Max Pool Size=20. Today AdditionalInfo is just the deprecation text. With the new code, Pooling is false against a default of true, and Max Pool Size is 20 against a default of 100, so the text continues with a sentence saying that these settings of the connection string are not carried over, followed by both names separated by a comma. Their order is that of the builder's own keyword list, not that of the input.

Now take Data Source=db;User ID=app;Password=x;Integrated Security=False;Unicode=True. Both extra settings match what ApplyFixedSettings writes, so the list is empty and AdditionalInfo is exactly today's text. Changing Integrated Security to True makes that one name appear, which is probably the case where a warning matters most.

Omit Oracle Connection Name needs a deliberate choice. The header says that CreateConnectionStrBuilder checks the server version over a live connection, and that check can turn the setting back on for an 8.x server. CreateCredential should not open a connection just to word a message, so it cannot know the outcome. I report the setting as not carried over, which is literally true, because the value in the string is never read into the credential. A comment records the reason.

Only names go into the message. Values add little, and the password is among the carried keywords, so it is skipped before any comparison. I join the names with string.Join over an array, which needs no new import, and I append to the existing sentence on the same line with a space. How the text is displayed still has to be checked, since a long list could be cut off in a narrow label.

Tests can work on CreateCredential alone, without a server. They should pin the unchanged text for a string with only the three carried settings, the two names in the pooling example, silence for Unicode=True and for Pooling=True, and a mention of Unicode when the string says False. One more should assert that a string without any Unicode entry does not mention it, since that is what the ShouldSerialize condition protects. UserId, Password and DataSource should come out as before in each case.

@@ -2,7 +2,8 @@
  * Driver plugin for Oracle through System.Data.OracleClient. CreateCredential reads only the login
  * and data source and attaches a note pointing to the Devart plugin. Unlike the other plugins,
  * CreateConnectionStrBuilder opens a live connection to check the server version before returning
- * the builder.
+ * the builder. The note from CreateCredential also names the settings that the connection string
+ * states and that a string rebuilt from the credential would lose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class OracleConnectionPlugin : IDbConnectionPlugin
     {
+        // The settings that CreateCredential carries from the connection string into the credential.
+        private const string UserIdKeyword = "User ID";
+        private const string PasswordKeyword = "Password";
+        private const string DataSourceKeyword = "Data Source";
+
         #region IDbConnectionPlugin Members
 
         public PluginNamePair PluginNamePair
@@ -33,9 +39,7 @@
             builder.DataSource = credential.DataSource;
             builder.UserID = credential.UserId;
             builder.Password = credential.Password;
-            // Integrated security is set off and Unicode on no matter what the credential holds.
-            builder.IntegratedSecurity = false;
-            builder.Unicode = true;
+            ApplyFixedSettings(builder);
 
             // Opening a real connection means the check needs a reachable server and a valid
             // login. The using block disposes the connection on every path.
@@ -67,27 +71,34 @@
             retValue.PasswordEnabled = true;
             retValue.DataSourceEnabled = true;
 
-            // Only User ID, Password and Data Source are read, so other settings in the string are
-            // not carried into the credential.
+            // Only User ID, Password and Data Source are read. Other settings in the string are not
+            // carried into the credential; those that get lost are named in AdditionalInfo below.
             var builder = new OracleConnectionStringBuilder(connectionString);
             object propValue;
 
-            if (builder.TryGetValue("User ID", out propValue))
+            if (builder.TryGetValue(UserIdKeyword, out propValue))
             {
                 retValue.UserId = propValue.ToString();
             }
             
-            if (builder.TryGetValue("Password", out propValue))
+            if (builder.TryGetValue(PasswordKeyword, out propValue))
             {
                 retValue.Password = propValue.ToString();
             }
 
-            if (builder.TryGetValue("Data Source", out propValue))
+            if (builder.TryGetValue(DataSourceKeyword, out propValue))
             {
                 retValue.DataSource = propValue.ToString();
             }
 
             retValue.AdditionalInfo = "This driver is deprecated. Please use Oracle Devart Driver instead.";
+            var lostKeywords = FindLostKeywords(builder);
+            if (lostKeywords.Count > 0)
+            {
+                retValue.AdditionalInfo += string.Format(
+                    " These settings of the connection string are not carried over: {0}.",
+                    string.Join(", ", lostKeywords.ToArray()));
+            }
             return retValue;
         }
 
@@ -101,5 +112,44 @@
             return new List<FileVersionPair>();
         }
         #endregion
+
+        // Integrated security is set off and Unicode on no matter what the credential holds.
+        private static void ApplyFixedSettings(OracleConnectionStringBuilder builder)
+        {
+            builder.IntegratedSecurity = false;
+            builder.Unicode = true;
+        }
+
+        // Returns the names of the settings that the string states with a value other than the one
+        // a rebuilt string gets. Omit Oracle Connection Name counts as lost too, because only the
+        // version check against a live server can tell whether it will be set again.
+        private static List<string> FindLostKeywords(OracleConnectionStringBuilder builder)
+        {
+            var retValue = new List<string>();
+            var rebuilt = new OracleConnectionStringBuilder();
+            ApplyFixedSettings(rebuilt);
+
+            // Keys holds every supported keyword, so ShouldSerialize picks those really stated.
+            foreach (string keyword in builder.Keys)
+            {
+                if (IsCarriedKeyword(keyword) || !builder.ShouldSerialize(keyword))
+                {
+                    continue;
+                }
+
+                if (!object.Equals(builder[keyword], rebuilt[keyword]))
+                {
+                    retValue.Add(keyword);
+                }
+            }
+            return retValue;
+        }
+
+        private static bool IsCarriedKeyword(string keyword)
+        {
+            return string.Equals(keyword, UserIdKeyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(keyword, PasswordKeyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(keyword, DataSourceKeyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
